Every pass over the raw event log starts at the stream's current position, so a reader that has already handled the first records has to read them all again just to reach the new ones. For seekable streams they are also copied into memory each time. We want callers to be able to say how many leading records to leave out. This should work for seekable and forward-only streams alike. Asking to skip more records than exist should give an empty result, and a negative count should be rejected. Existing callers must see no difference.

Today the constructor takes only a stream and a record length, and GetEnumerator has no notion of where in the log to begin. For a seekable stream it remembers Position, copies everything from there to the end into a MemoryStream, restores Position and hands the copy to EventLogFileEnumerator. For any other stream it passes the stream straight in. A consumer that processed part of the log earlier can skip in its own loop, but by then the unwanted bytes have been copied and the records probably built.

A caller could move the stream forward itself before constructing this object. That works for a seekable stream, but it makes the caller do byte arithmetic with a record length it has already handed over, and it fails on a stream that cannot seek. This class already knows the record length and already separates the two kinds of stream, so the option belongs here. I add a second constructor with recordsToSkip and let the existing one chain to it with zero. I prefer that to an optional parameter because the two-argument constructor stays in place for assemblies already compiled against it.

The count becomes a byte offset once, in the constructor, with the multiplication done in long so that a large count times the record length does not overflow int. For a seekable stream I move Position forward by that offset before CopyTo, so the skipped bytes never reach the copy. The existing line that puts Position back to start still runs afterwards, which means every enumeration applies the same skip from the same place. If the log has grown between two enumerations, the second one picks up the extra records too.

Take a seekable stream at position 0 with ten records of 64 bytes, 640 bytes in all. Under the present lines the copy holds 640 bytes and the caller gets all ten records, whatever it has seen before. With recordsToSkip at 7, the offset is 448, Position moves to 448, the copy holds 192 bytes, and only the last three records are left to enumerate. Position is 0 again when GetEnumerator returns.

Skipping past the end needs care. With the same stream and a count of 12 the offset is 768, beyond the 640 available. Some streams accept such a position and a MemoryStream can refuse a very large one, so I clamp to Length and the copy is simply empty. The outer Math.Max with start covers a stream already positioned beyond its end, which must not be pulled backwards. A negative count has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException; the old constructor passes zero and can never hit that.

A forward-only stream has to be read to be skipped. Enumerators over it share the stream, so a second one continues where the first stopped, and discarding again at that point would lose records nobody has seen. I therefore count _bytesToSkip down as bytes are thrown away, and once it reaches zero later calls discard nothing. Read may return less than requested, so the helper loops and subtracts what actually arrived, stopping when Read returns zero. The seekable path never changes the field. With a skip of zero the helper returns before allocating its buffer, so the present behaviour holds there.

Two comments have to follow: the one in the constructor says each copy starts from the current position, and the one in GetEnumerator promises that every enumeration sees all records. Tests should pin down a skip of 7 out of 10 enumerated twice on a seekable stream with Position restored, a skip of 12 giving nothing, and a negative count throwing. They should also use a non-seekable wrapper that returns short reads, checking that the skip lands on a record boundary and is not repeated by a second enumerator. One test through the two-argument constructor should confirm all ten records still come back.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +15,8 @@
         private readonly Stream _bytes;
         // length of the raw data for a single record
         private readonly int _recordLength;
+        // bytes of leading records to leave out; counts down only when discarding from a forward-only stream
+        private long _bytesToSkip;
 
 
         /// <summary>
@@ -22,9 +25,26 @@
         /// <param name="bytes">stream of byte data from log file.</param>
         /// <param name="recordLength">record length.</param>
         public EventLogFileEnum(Stream bytes, int recordLength)
+            : this(bytes, recordLength, 0)
         {
-            // When the stream can seek, each enumerator reads its own copy starting from the
-            // stream's current position, so iterations start fresh.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EventLogFileEnum"/> class that leaves out leading records.
+        /// </summary>
+        /// <param name="bytes">stream of byte data from log file.</param>
+        /// <param name="recordLength">record length.</param>
+        /// <param name="recordsToSkip">number of records to leave out, counted from the stream's current position.</param>
+        public EventLogFileEnum(Stream bytes, int recordLength, int recordsToSkip)
+        {
+            if (recordsToSkip < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(recordsToSkip));
+            }
+
+            // When the stream can seek, each enumerator reads its own copy starting after the
+            // skipped records, counted from the stream's current position, so iterations start fresh.
+            _bytesToSkip = (long)recordsToSkip * recordLength;
             _bytes = bytes;
             _recordLength = recordLength; 
 
@@ -39,13 +59,20 @@
         public IEnumerator<RawEventData> GetEnumerator()
         {
             // A seekable stream is copied for each enumerator and its position restored, so every
-            // enumeration sees all records; otherwise the same stream is passed in.
+            // enumeration sees all records after the skipped ones; otherwise the same stream is
+            // passed in and the skipped records are discarded from it once.
             if (!_bytes.CanSeek)
             {
+                DiscardSkippedBytes();
                 return new EventLogFileEnumerator(_bytes, _recordLength);
             }
             long start = _bytes.Position;
             var copy = new MemoryStream();
+            if (_bytesToSkip > 0)
+            {
+                // Stop at the end of the stream when it holds fewer records than are skipped.
+                _bytes.Position = Math.Max(start, Math.Min(start + _bytesToSkip, _bytes.Length));
+            }
             _bytes.CopyTo(copy);
             _bytes.Position = start;
             copy.Position = 0;
@@ -62,5 +89,20 @@
         {
             return GetEnumerator();
         }
+
+        // Reads past the skipped records of a forward-only stream.
+        private void DiscardSkippedBytes()
+        {
+            if (_bytesToSkip <= 0)
+            {
+                return;
+            }
+            var buffer = new byte[_recordLength];
+            int read;
+            while ((read = _bytes.Read(buffer, 0, (int)Math.Min(buffer.Length, _bytesToSkip))) > 0)
+            {
+                _bytesToSkip -= read;
+            }
+        }
     }
 }
